A Leapling whose straight line to the nearest player is blocked never leaps. This happens when a wall stands close in front of it, or when the straight landing spot is off the walkable ground. Every tick it tries the same straight line, gives up the same way, and just walks.

Instead, a blocked frog should try the same leap turned a little to one side and then the other, picking the side at random. It should only give up when all three directions fail. In open ground, leaps should stay exactly as they are now.

Tests need a way to count how many leaps went sideways.

Today TryLeap builds one candidate landing spot. It starts from the flat direction to the nearest player and goes out walk plus dist from the root. The spot is snapped to walkable ground within 1.5 m; if that fails, the method returns. If a NavMesh raycast from the root hits a wall, the spot is pulled 0.4 m back from the hit point, and dist is recomputed as the flat distance to it minus walk. If that is under 2 m, the method returns too.

Both returns leave NextLeapAt untouched, so the leap is retried every tick. In geometry that does not change, every retry fails the same way. A frog standing behind a wall or a ledge corner, facing a player who stands still, never leaps.

Take a frog 8 m from the player, walking 1.5 m before take-off, with a wall 1 m ahead on the straight line. The pulled-back spot is about 0.6 m from the root, so dist is about 0.6 − 1.5 = −0.9. That is under 2, so the method returns, and it does so again on the next tick. The raycast and the sample are already paid for each tick. Trying a couple more directions only when the straight one fails is cheap, and it turns a dead frog into one that hops around the obstacle.

I will move the spot-finding (sample, raycast, pull back from the wall, the 2 m floor) into a helper. It takes a flat direction and the planned leap length. It returns the landing point and the length actually covered, or false when no spot is worth leaping to. The helper keeps the existing formula, dist equals flat distance from root minus walk, so the straight attempt gives exactly the same land and dist as before.

TryLeap calls the helper with the straight direction first. If that fails, it rotates the direction by 35 degrees about the vertical with Quaternion.Euler and tries again, then tries the other side. Which side comes first is chosen with UnityEngine.Random.value, so a pack of frogs does not all swerve the same way. Only when all three fail does it return as before, still without touching NextLeapAt.

I considered adding a short retry delay instead. That only makes the frog wait before failing again, and it changes the open-ground timing the comments describe. I also considered scanning many angles. Three tries are enough to get around a corner and keep the worst case at three samples and three raycasts per tick.

A turned leap uses the same walk+dist length along the rotated direction. Take the 8 m example with r = 6 m and a clear path at 35 degrees. The landing ends up about sqrt(64 + 36 − 96·cos35°) ≈ 4.6 m from the player, against 2 m straight. That is still a clear gain toward the player. The walk before take-off really goes toward the player, so the planned dist is only approximate for a turned leap. That is fine, because take-off already measures h.Wanted and the leap line from the frog's real position, so steering does not depend on dist.

If the player stands on the frog, toPlayer.normalized is zero. A rotated zero is still zero, so nothing new can go wrong there. LeapPlan.Length probably rejects such short distances before this point anyway.

For observability I will add a public SideLeaps counter next to EndedEarly, incremented only for ordered leaps that were turned. The first-three-leaps log line gains a suffix naming the turn. For straight leaps the message text stays exactly as it is. A test should pin down that a straight path leaves SideLeaps unchanged with the same log text. It should also check that a frog facing a close wall orders a leap whose target sits off the straight line, and that the counter rises by one.

@@ -64,6 +64,9 @@
     /// Leaps that ended before their wave, so the count of Checks does not read as the
     /// game landing too early or as frogs dying on their way there.
     public static int EndedEarly { get; private set; }
+    /// Leaps ordered turned off the straight line to the player, because that line was
+    /// walled in too closely or its landing spot was off the walkable ground.
+    public static int SideLeaps { get; private set; }
 
     /// Test hook: make every Leapling with no leap in flight start one now, using the
     /// test minimum distance.
@@ -183,24 +186,23 @@
         float dist = LeapPlan.Length(d - walk, minD, ModConfig.LeapMaxDistance.Value);
         if (dist <= 0f) return;
         Vector3 toPlayer = p.Value - root; toPlayer.y = 0f;
-        // The spot sits along the flat direction to the player, past the walk as well as the leap.
-        // Example: 1.5 m walk plus a 6 m leap lands 7.5 m from the root.
-        Vector3 land = root + toPlayer.normalized * (walk + dist);
-        // This snaps the spot to walkable ground within 1.5 m. Failing returns without touching
-        // NextLeapAt, so the leap is tried again next tick.
-        if (!NavMesh.SamplePosition(land, out NavMeshHit hit, 1.5f, NavMesh.AllAreas)) return;
-        land = hit.position;
-        // A wall between the frog and the spot: land just short of it.
-        if (NavMesh.Raycast(root, land, out NavMeshHit wall, NavMesh.AllAreas))
-        {
-            Vector3 toFrog = root - wall.position; toFrog.y = 0f;
-            // The spot is pulled 0.4 m back from the wall toward the frog. If the frog stands on
-            // the hit point, the direction is undefined and the hit point itself is used.
-            land = wall.position + (toFrog.sqrMagnitude > 1e-4f ? toFrog.normalized * 0.4f : Vector3.zero);
-            Vector3 w = land - root; w.y = 0f;
-            dist = w.magnitude - walk;   // now covered from the ground point
-            if (dist < 2f) { return; }   // not worth stopping this close to the wall
-        }
+        Vector3 fwd = toPlayer.normalized;
+        // Straight at the player first. If that spot is off the ground or walled in too closely,
+        // the same leap is tried turned SideAngle degrees to either side, the side picked at
+        // random. All three failing returns without touching NextLeapAt, so the leap is tried
+        // again next tick.
+        float side = UnityEngine.Random.value < 0.5f ? SideAngle : -SideAngle;
+        float turned = 0f;
+        if (!FindLanding(root, fwd, walk, dist, out Vector3 land, out float covered))
+        {
+            turned = side;
+            if (!FindLanding(root, Quaternion.Euler(0f, side, 0f) * fwd, walk, dist, out land, out covered))
+            {
+                turned = -side;
+                if (!FindLanding(root, Quaternion.Euler(0f, -side, 0f) * fwd, walk, dist, out land, out covered)) return;
+            }
+        }
+        dist = covered;
         LeapOrder order = new(nav.NetworkObjectId, land.x, land.y, land.z);
         if (!FrogMotion.Order(order, true, out t0)) return;
         LeapNet.Broadcast(order);
@@ -213,10 +215,39 @@
         h.LastU = -1f;
         h.Target = land;
         h.Number = ++_leaps;
+        if (turned != 0f) SideLeaps++;
         if (h.Number <= 3)
             ModLog.Info($"Leap {h.Number}: a Leapling charges up to leap " +
                         $"{dist:0.0} m (after walking about {walk:0.0} m) at a player " +
-                        $"{d:0.0} m away.");
+                        $"{d:0.0} m away" +
+                        (turned != 0f ? $", turned {turned:0} degrees off the straight line." : "."));
+    }
+
+    /// Degrees a leap is turned to either side when the straight line to the player fails.
+    private const float SideAngle = 35f;
+
+    /// Finds the landing spot along the flat direction dir, past the walk as well as the leap.
+    /// Example: 1.5 m walk plus a 6 m leap lands 7.5 m from the root. False when no spot is
+    /// worth leaping to; covered is the leap length measured from the ground point.
+    private static bool FindLanding(Vector3 root, Vector3 dir, float walk, float dist, out Vector3 land, out float covered)
+    {
+        covered = dist;
+        land = root + dir * (walk + dist);
+        // This snaps the spot to walkable ground within 1.5 m.
+        if (!NavMesh.SamplePosition(land, out NavMeshHit hit, 1.5f, NavMesh.AllAreas)) return false;
+        land = hit.position;
+        // A wall between the frog and the spot: land just short of it.
+        if (NavMesh.Raycast(root, land, out NavMeshHit wall, NavMesh.AllAreas))
+        {
+            Vector3 toFrog = root - wall.position; toFrog.y = 0f;
+            // The spot is pulled 0.4 m back from the wall toward the frog. If the frog stands on
+            // the hit point, the direction is undefined and the hit point itself is used.
+            land = wall.position + (toFrog.sqrMagnitude > 1e-4f ? toFrog.normalized * 0.4f : Vector3.zero);
+            Vector3 w = land - root; w.y = 0f;
+            covered = w.magnitude - walk;   // now covered from the ground point
+            if (covered < 2f) return false;   // not worth stopping this close to the wall
+        }
+        return true;
     }
 
     private static void Continue(Hopper h, double t, float now)
